A contact record can carry no ID (it reads 0), no owning company, no name and no way to reach the person, and nothing says so. When saving or importing contacts goes wrong, logs need a short readable summary of what is missing from a record.

The contact model is just private fields behind plain get/set properties. Company_Contact_ID is a non-nullable int, so an unsaved contact reports 0. Company_ID is an int? that may be null, which leaves the contact without a company. Name, phone, mobile and email are free strings that may be null or empty. None of these states is flagged anywhere in the class. Anyone debugging a bad row has to dump every property by hand and work out which gaps matter.

I want one method on the model that returns a single-line diagnostic string a caller can pass straight to whatever log it uses. It says which record it is and lists the gaps that make a contact unusable. I am not putting checks in the setters or throwing exceptions. The class deliberately takes any value today, and callers that set properties in any order must keep working. A read-only summary changes no stored value and no behaviour. Because it is a method and not a property, it stays out of serialization, and the class is [Serializable].

The checks stick to what the fields themselves show: ID still 0, Company_ID null, empty name, and no tel, mobile or email at all. I leave sex and state alone because no valid codes for them are defined here, so any rule would be a guess. Collecting the issues needs List<string>, so System.Collections.Generic has to be imported. I join with string.Join over ToArray() so it also works on older frameworks.

A freshly constructed contact gives "ES_Company_Contact[0]: Company_Contact_ID not assigned (0); Company_ID is null; Company_Contact_Name is empty; no Tel, Mobile or Email". A contact with ID 5, Company_ID 3, name "A" and only a mobile number gives "ES_Company_Contact[5]: ok". A test should pin both cases. It should also check that an empty-string email with a non-empty tel does not trigger the contact-channel issue.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 namespace oa_manage.Model
 {
 	/// <summary>
@@ -128,5 +129,22 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// 诊断信息：列出该联系人记录中缺失的关键字段，供日志输出
+		/// </summary>
+		public string GetDiagnostics()
+		{
+			List<string> issues = new List<string>();
+			if (_company_contact_id == 0)
+				issues.Add("Company_Contact_ID not assigned (0)");
+			if (!_company_id.HasValue)
+				issues.Add("Company_ID is null");
+			if (string.IsNullOrEmpty(_company_contact_name))
+				issues.Add("Company_Contact_Name is empty");
+			if (string.IsNullOrEmpty(_company_contact_tel) && string.IsNullOrEmpty(_company_contact_mobile) && string.IsNullOrEmpty(_company_contact_email))
+				issues.Add("no Tel, Mobile or Email");
+			return "ES_Company_Contact[" + _company_contact_id + "]: " + (issues.Count == 0 ? "ok" : string.Join("; ", issues.ToArray()));
+		}
+
 	}
 }
